The updater tests only ever start from an install recorded at 1.0.0, with a single newer file on offer. An install partway through the list, with several files to catch up on, is never tried, so a wrong choice of files or a wrong final version there would go unnoticed. Let the tests begin from any recorded version, and cover that catch-up case: which files are offered, that each arrives with its own content, and which version is recorded. Also check that a silent run with nothing to fetch leaves the recorded version as it was.

The install helper takes only a url and writes the version into the ini as the literal 1.0.0. Every test that uses it therefore starts at the same place. The folder test then offers two list entries, one at 1.0.0 and one at 1.2.0, and asserts with Assert.Single that exactly one row comes back. That is a sound basic case, but it is also the smallest one that can work.

The gap is what happens when more than one row is returned. SaveVersion receives the whole table, yet with a single row there is only one version it could sensibly record. Code that took the first row's version, instead of moving to the end of the list, would pass today. So would code that returned every entry after the first, whatever the ini says, because the entry at the installed version happens to be the first line of the list.

The recorded version is the natural thing to vary, so I give Install an optional version argument that defaults to 1.0.0. The existing calls with just a url keep writing the same ini text. A second helper that writes its own ini would duplicate the section and key names, and the two could drift apart. Rewriting the ini after Install returns would hide the starting version in the middle of a test, where it belongs in the set-up line.

The other half of the set-up is the source folder, which the first test builds inline: a Data directory, a file, the UpdateList.txt and a file: URI. A second test needs the same with different entries, so I move that into a Source helper that takes the list text and the paths to publish and returns the URI. Each published file contains its own path instead of the word new. With two files sharing one content, a download that fetched the wrong file would still look right; with distinct contents it does not. The first test's content check changes to match and stays just as strict.

For the new case I use four entries, at 1.0.0, 1.1.0, 1.2.0 and 1.3.0, and an install at 1.1.0. The present helper cannot express this at all: whatever the list holds, the ini says 1.0.0, so the Mid.txt entry at 1.1.0 would count as newer. With the new argument the ini reads Version=1.1.0, and the expected files are Data/New.txt followed by Data/Last.txt. The entry equal to the installed version must be left out even though it is not the first line, which is the same rule the 1.0.0 entry already pins in the first test.

After downloading both files and saving, the test reads each one back from the install and expects its own path as the text, then expects 1.3.0 in the ini. A save that used the first returned row would leave 1.2.0 and fail. The list ascends, so the last row and the highest version coincide; the test deliberately does not decide between those two readings, since nothing in these lines says which one is meant. Versions with two-digit parts are left out for the same reason.

The first test finishes by asking the same AutoUpdateBLL object whether an update is needed. That object might answer from something it holds in memory. In the new test I ask a freshly constructed one on the same install instead, so the answer has to come from what was recorded. It also covers the plain situation of an install that already stands at the newest listed version: with 1.3.0 recorded, NeedUpdate must be false.

The silent test checks that the process exits in time and with code 0, for an empty url and for an unreachable loopback port. Neither source offers a file, yet a process that altered the version on its way out would still pass. An install whose version moved without its files would then probably skip them later. Both installs start at 1.0.0, so I read the setting back after the exit code and expect 1.0.0, with the url in scope of the same loop. Under the present lines that outcome is simply not examined.

The comment at the top describes one starting point and only the exit code and the one-minute limit for the silent runs, so it has to mention the different recorded versions and the untouched version too. No new using is needed: Select and ToArray come from System.Linq, which the file already imports. The one thing still to be checked is that GetUpdateFiles keeps the list's order; it probably does, and the test states that expectation openly by comparing an ordered array.

@@ -1,9 +1,10 @@
 /*
  * Tests the auto-updater two ways: by calling AutoUpdateBLL on a temporary install that reads its
  * source from a file: URI folder, and by running AutoUpdate.exe under mono in silent mode. In the
- * first, the test checks which listed files are fetched, that they are copied in, and that the
- * recorded version moves on. In the second, it requires an empty or unreachable source to end the
- * process with exit code 0 within a minute.
+ * first, the tests start from different recorded versions and check which listed files are fetched,
+ * that they are copied in, and that the recorded version moves on. In the second, the test requires
+ * an empty or unreachable source to end the process with exit code 0 within a minute and to leave
+ * the recorded version alone.
  */
 using System;
 using System.Data;
@@ -18,26 +19,33 @@
 {
     public class AutoUpdateTests
     {
-        /// <summary>A temporary install folder whose Data\HYEZuClient.ini names the update source and version 1.0.0.</summary>
-        private static string Install(string url)
+        /// <summary>A temporary install folder whose Data\HYEZuClient.ini names the update source and the installed version.</summary>
+        private static string Install(string url, string version = "1.0.0")
         {
             var root = TestEnv.TempFile("");
             Directory.CreateDirectory(Path.Combine(root, "Data"));
-            File.WriteAllText(Path.Combine(root, "Data", "HYEZuClient.ini"), "[Update]\nUrl=" + url + "\nVersion=1.0.0\n");
+            File.WriteAllText(Path.Combine(root, "Data", "HYEZuClient.ini"), "[Update]\nUrl=" + url + "\nVersion=" + version + "\n");
             return root;
+        }
+
+        /// <summary>A temporary source folder with the given UpdateList.txt and Data files, each holding its own path as text.</summary>
+        private static string Source(string list, params string[] files)
+        {
+            var root = TestEnv.TempFile("");
+            Directory.CreateDirectory(Path.Combine(root, "Data"));
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(root, file), file);
+            File.WriteAllText(Path.Combine(root, "UpdateList.txt"), list);
+            // A file: URI lets the BLL read the source folder with no server running.
+            return new Uri(root).AbsoluteUri;
         }
 
         [Fact]
         public void UpdateFromAFolderCopiesTheNewerFilesAndRecordsTheVersion()
         {
-            var source = TestEnv.TempFile("");
-            Directory.CreateDirectory(Path.Combine(source, "Data"));
-            File.WriteAllText(Path.Combine(source, "Data", "New.txt"), "new");
             // Each UpdateList.txt line is "version path". With the install at 1.0.0, the test
             // expects the 1.0.0 entry to be left out and only the 1.2.0 file returned.
-            File.WriteAllText(Path.Combine(source, "UpdateList.txt"), "1.0.0 Data/Old.txt\n1.2.0 Data/New.txt\n");
-            // A file: URI lets the BLL read the source folder with no server running.
-            var install = Install(new Uri(source).AbsoluteUri);
+            var install = Install(Source("1.0.0 Data/Old.txt\n1.2.0 Data/New.txt\n", "Data/New.txt"));
             var bll = new AutoUpdateBLL(install);
 
             Assert.True(bll.NeedUpdate());
@@ -50,9 +58,30 @@
             // to do.
             bll.SaveVersion(dt);
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "Data", "New.txt")));
+            Assert.Equal("Data/New.txt", File.ReadAllText(Path.Combine(install, "Data", "New.txt")));
             Assert.Equal("1.2.0", IniHelper.GetSetting("Update", "Version", Path.Combine(install, "Data", "HYEZuClient.ini"), ""));
             Assert.False(bll.NeedUpdate());
+        }
+
+        [Fact]
+        public void UpdateFromTheMiddleOfTheListCopiesEveryLaterFileAndRecordsTheLastVersion()
+        {
+            // The install stands at the second entry, so that one and the one before it are left out.
+            var list = "1.0.0 Data/Old.txt\n1.1.0 Data/Mid.txt\n1.2.0 Data/New.txt\n1.3.0 Data/Last.txt\n";
+            var install = Install(Source(list, "Data/New.txt", "Data/Last.txt"), "1.1.0");
+            var bll = new AutoUpdateBLL(install);
+
+            Assert.True(bll.NeedUpdate());
+            var dt = bll.GetUpdateFiles();
+            var files = dt.Rows.Cast<DataRow>().Select(row => (string)row["File"]).ToArray();
+            Assert.Equal(new[] { "Data/New.txt", "Data/Last.txt" }, files);
+            foreach (var file in files) bll.DownloadFile(file);
+            bll.SaveVersion(dt);
+
+            foreach (var file in files) Assert.Equal(file, File.ReadAllText(Path.Combine(install, file)));
+            Assert.Equal("1.3.0", IniHelper.GetSetting("Update", "Version", Path.Combine(install, "Data", "HYEZuClient.ini"), ""));
+            // A new BLL has only the recorded version to go by.
+            Assert.False(new AutoUpdateBLL(install).NeedUpdate());
         }
 
         [Fact]
@@ -75,6 +104,8 @@
                 if (!exited) process.Kill();
                 Assert.True(exited, url);
                 Assert.Equal(0, process.ExitCode);
+                // Nothing was fetched, so the install must still count as 1.0.0.
+                Assert.Equal("1.0.0", IniHelper.GetSetting("Update", "Version", Path.Combine(install, "Data", "HYEZuClient.ini"), ""));
             }
         }
     }
